The paged record form always opens at its designed size, whatever record it shows. A record with many fieldsets opens in a small window that the user has to scroll or enlarge by hand. A record with only a few fields opens with empty space. The form already knows how tall its content wants to be, but nothing uses that figure.

After a record is selected, the form should size itself to its content. It should stay within the screen it is on and keep a sensible minimum height, and the page should scroll when the content cannot fit. Callers that want the designed size should be able to turn the fitting off.

The form wraps a single `FormPage` that is docked to fill the client area under the inherited tool bar. The designer gives it a fixed `ClientSize` of 472 by 339. Both `Select` overloads bind the page to the metadata, load the record through it (or through the base for a `DataRow`), set the caption from `DataBinder.TableMetadata.Singular`, and stop there. The height of the window never changes after construction.

There is already a `FormHeight` property. It adds the window chrome (`Height - ClientSize.Height`), the page's own `FormHeight` and `toolBar.Height`, so it is the height the window would need to show every fieldset at once. Nothing in the class reads it. The class's whole purpose is very large records laid out in pages, so the size the form opens at matters most here. The missing step is applying that number.

Take the figures from the comment on `FormHeight`. `Height` is 378 and `ClientSize.Height` is 339, so the chrome is 39. With `page.FormHeight` at 500 and a 30-pixel tool bar, the wanted height is 569. Today the dialog opens at 378 and the user scrolls through almost 200 pixels of fields. If the page reports only 50, the dialog still opens at 378, and most of it is blank.

Applying `FormHeight` as it stands would be wrong at both ends. At the top end, a page that reports 1200 would produce a 1269-pixel window that runs off a typical working area, and the save controls in the tool bar would move with it. The page is `AutoScroll = true`, so the right response is to cap the window at the working area and let the page scroll. At the bottom end, a nearly empty record would shrink the window to little more than its title bar and tool bar. I want a floor: the chrome plus the tool bar plus a minimal page area, which I set as a private constant of 120 pixels. With the figures above the floor is 39 + 30 + 120 = 189. A page reporting 50 (a `FormHeight` of 119) is therefore raised to 189, and a page reporting 1200 is cut to the working-area height, for example 1040 on a screen whose working area is that tall.

I want the sizing in a public method, `FitHeightToContent`, and not inlined twice. Both `Select` overloads need it, the form load needs it, and a caller that changes what the page shows after selection may want to refit. I decided against a `SizeChanged` or layout hook on the page. It would fire during the page's own layout passes and could fight the user's own resizing. The fit should happen at clear moments: after a record loads, and once more before the window appears.

The screen comes from `Screen.FromRectangle(Bounds)` and not from `Screen.FromControl(this)`. The form is often sized before it is shown. In the convenience path `EditRecord`, `Select` runs before `ShowDialog`, and other code constructs the form and calls `Select` directly without showing it. `FromControl` probably forces creation of the window handle as a side effect. `FromRectangle` only needs the bounds, and for an unshown form it returns the screen nearest those bounds, which is good enough for a first fit. Since only `Rectangle` is new here, I add `using System.Drawing;`. The designer code keeps its fully qualified `System.Drawing` names, and the new using does not conflict with them.

At `Select` time the final position is not known yet. `StartPosition` is applied when the dialog is shown, probably during load, so it can centre the window over its owner on another monitor. So I also override `OnLoad`. It calls `base.OnLoad(e)` first, so whatever the base detail form does on load still runs in the same order. It then fits again if fitting is enabled and a record is loaded. The fit also keeps the window on screen: if the new bottom edge lies below the working area, it moves `Top` up to `workingArea.Bottom - Height`, but never above `workingArea.Top`. Growing a centred window downward is what would otherwise push its lower edge off the screen.

The fitting must not run when nothing was loaded. In the `UUID` overload, the `DataBinder.Record == null` branch closes the form and returns false before the caption is set. I place the fit after the caption and just before `return true`, so a failed selection stays exactly as it is now. The `DataRow` overload returns nothing, and I cannot be sure the base always fills the binder, so there the fit is guarded by `DataBinder.Record != null` as well as the flag. The load-time fit uses the same guard.

Turning the fitting off needs a public switch, because some callers have probably sized or docked the form themselves and would not want it to jump. I add an `AutoFitHeight` property backed by a private field that defaults to true. This is a behaviour change for existing callers: selected forms now change height. The task asks for that, and the default should deliver the fitted form without callers opting in. Setting the property back to true while a record is loaded refits at once, so the switch has an immediate effect rather than waiting for the next selection.

Some comments become false or incomplete and need updating. The class summary should mention that the form sizes itself to its page. The comment in the `UUID` overload describes what happens when nothing loads and should also say what happens when something does. The comment in the `DataRow` overload says "Same order as above", and it stays true only if fitting comes last there as it does above. The `EditRecord` summary should say that the dialog opens sized to the record. The `FormHeight` property itself stays as it is, with the same formula and public name, so anything that reads it gets the same value.

Callers that create a form with a table name and call `Select` keep the same contract. The return value is still true for a loaded record and false otherwise, the caption is unchanged, and no exception path is added. The only observable differences on an unshown form are its `Height` and, when its bottom edge lies below the working area, its `Top`. `MinimumSize` and `MaximumSize` are still honoured, because WinForms clamps the value assigned to `Height` against them, so I do not repeat that logic.

There are edge cases. A test run without an interactive desktop probably still reports a primary screen, and `FromRectangle` falls back to the nearest screen rather than failing. If the working area is shorter than the floor, the cap applies last and wins, so the window never exceeds the screen even on a tiny display. Width is deliberately left alone: the page lays fieldsets out vertically, and widening the form would change how they wrap.

A test should pin down the three regimes. For a record whose page is taller than the screen, the fitted `Height` equals the working-area height of `Screen.FromRectangle(frm.Bounds)` and the page still scrolls. For an ordinary record, `Height` equals `FormHeight` exactly. For a sparse record, `Height` is at least the chrome plus tool bar plus the minimum page area. A further test should set `AutoFitHeight` to false before `Select` and check that `Height` stays at the designed value. Another should check that a `Select` on a missing `UUID` still returns false and leaves `Height` untouched.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 
 using SYTAREX.Data;
 
@@ -7,11 +8,23 @@
 {
     /// <summary>
     /// An extension of baseRecordDetailForm that supports paged layout
-    /// for record details of very large records.
+    /// for record details of very large records. After a record is selected the form
+    /// sizes itself to the page's fieldsets, within the working area of its screen.
     /// </summary>
     public class baseRecordPageForm : SYTAREX.DataUI.Base.baseRecordDetailForm
     {
         protected FormPage page;
+
+        /// <summary>
+        /// Smallest page area, in pixels, that a fitted form keeps even when the record
+        /// has few fields.
+        /// </summary>
+        private const int MinimumPageHeight = 120;
+
+        /// <summary>
+        /// Whether the form resizes itself to its fieldsets after a record is selected.
+        /// </summary>
+        private bool autoFitHeight = true;
 
         /// <summary>
         /// Default constructor (Field initialization handled in designer)
@@ -73,11 +86,27 @@
             set { page.TableName = value; }
         }
 
-
-
-
-        /// <summary>
-        /// Static entry point that initializes a form's binder for the given table
+        /// <summary>
+        /// When true (the default), selecting a record resizes the form to fit its fieldsets,
+        /// limited to the working area of the screen the form is on. Set to false to keep the
+        /// designed size.
+        /// </summary>
+        public bool AutoFitHeight
+        {
+            get { return autoFitHeight; }
+            set
+            {
+                autoFitHeight = value;
+                if (value && DataBinder.Record != null) { FitHeightToContent(); }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Static entry point that initializes a form's binder for the given table.
+        /// The dialog opens sized to the selected record's fieldsets.
         /// </summary>
         public static void EditRecord(MetadataCache Metadata, string TableName, string UUID)
         {
@@ -97,7 +126,8 @@
         public override bool Select(MetadataCache metadata, string UUID)
         {
             // The page is bound to the metadata before it loads the record. If nothing loads, the
-            // form closes and false tells the caller not to show it.
+            // form closes and false tells the caller not to show it. Otherwise the form is fitted
+            // to the loaded page.
             page.Init(metadata);
 
             page.Select(UUID);
@@ -108,6 +138,7 @@
             }
 
             this.Text = DataBinder.TableMetadata.Singular + " Details";
+            if (autoFitHeight) { FitHeightToContent(); }
             return true;
         }
 
@@ -119,10 +150,12 @@
         {
             page.Init(metadata);
 
-            // Same order as above: page first, then the base loads the row into the binder.
+            // Same order as above: page first, then the base loads the row into the binder,
+            // and the form is fitted last.
             base.Select(metadata, dr);
 
             this.Text = DataBinder.TableMetadata.Singular + " Details";
+            if (autoFitHeight && DataBinder.Record != null) { FitHeightToContent(); }
         }
 
         /// <summary>
@@ -140,5 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the form to FormHeight, bounded below by a minimal page area and above by
+        /// the working area of the screen the form is on. When the content does not fit, the
+        /// page scrolls instead of the form running off the screen.
+        /// </summary>
+        public void FitHeightToContent()
+        {
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            int chrome = Height - ClientSize.Height + toolBar.Height;
+
+            int target = System.Math.Max(FormHeight, chrome + MinimumPageHeight);
+            target = System.Math.Min(target, workingArea.Height);
+
+            Height = target;
+            KeepOnScreen(workingArea);
+        }
+
+        /// <summary>
+        /// Moves the form up when its bottom edge lies below the working area.
+        /// </summary>
+        private void KeepOnScreen(Rectangle workingArea)
+        {
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = System.Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Fits again as the form is about to appear, when its position and screen are settled.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (autoFitHeight && DataBinder.Record != null) { FitHeightToContent(); }
+        }
+
     }
 }
